When the encoding of one AIO config throws, the AIO encoding stage stops there and the remaining configs are never encoded. Someone with several broken configs therefore learns of one per run and has to fix and rerun to find the next. Whoever sets up the stage should be able to ask it to carry on past a failing config and report all such failures together once every config has been tried. The stage must still end in an exception if anything failed. Cancellation must still stop it promptly, and stopping at the first failure must remain the default.

The stage builds a list of tasks, then starts each one and waits for it before touching the next. The wait is a bare `task.Wait(prog.Context.CancelToken)`. If the body of a task throws, that call throws an AggregateException holding the task's exception, nothing in the loop catches it, and Execute is left at once. The tasks further down the list are never started, so whatever is wrong with them stays unknown until the first problem is fixed.

Ordinary encoding errors probably go through the `collect` object and do not end a task, so this concerns exceptions that escape a task. Configs are encoded by separate tasks, and one failing says little about whether the next will. That makes carrying on reasonable, but not obviously what everyone wants: after a failure that affects every config, going on only costs time. I therefore make it a choice, given when the processor is constructed, with the present behaviour as default. The processor list creates this class with `new B11_EncoderAioProcessor()`, so I keep an explicit parameterless constructor that passes false, and that line compiles and behaves as before. A real parameterless constructor is also safer than an optional argument if anything creates processors by reflection.

The other route the code hints at is starting all tasks and waiting on the lot, which would gather failures by itself. It would also make encoding run concurrently, whereas the header comment says that one config is encoded at a time. Whether the encoders and the progress object tolerate concurrency would have to be checked first, and none of that is needed to report more failures. Keeping the loop and catching around the wait leaves the order alone.

Cancellation needs care, because it can surface in two ways. If the token fires while the wait is pending, Wait throws OperationCanceledException, which is not an AggregateException, so it passes my catch and leaves the method as it does now. But a task that watches the token itself may finish by throwing just as the token fires, and then Wait can deliver an AggregateException instead. Treating that as one more bad config would start the next task after the user has asked to stop. So in the catch I rethrow whenever the option is off or the token is cancelled. In either cancelled case, failures gathered earlier are dropped; the run was abandoned, so I accept that.

For the final exception I copy the `InnerExceptions` of each caught AggregateException into one list and throw a new AggregateException over it after the loop. Adding the caught exceptions themselves would nest one aggregate inside another. Copying the inner ones gives a caller the same type and depth it sees today, only with possibly more entries. The throw at the end matters: returning normally would let later stages work with configs that were never encoded properly.

Take three tasks where the first throws InvalidOperationException, the second succeeds and the third throws IOException. Today the first wait throws an AggregateException with only the InvalidOperationException inside, and the second and third tasks never start. With the option on, all three run and the AggregateException at the end holds the InvalidOperationException followed by the IOException. With the option off, the bare `throw` passes on the very exception that Wait raised, so the result is the same as today. If all three succeed, the failure list stays empty and Execute returns normally in both modes.

A test should pin down both modes on that input, including which tasks were started and the order of the inner exceptions, and that cancelling during the second task prevents the third from starting with the option on. How the progress display looks after a task has failed partway still has to be checked, since a failed task probably does not report its full share. The header comment also needs to describe both ways of handling a failure.

@@ -2,7 +2,8 @@
  * Encodes every AIO config that has at least one item with output. Multi-type configs from the
  * action service are handled first with the multi encoder, then single-type configs with the
  * single encoder. Each task is started and waited on before the next one begins, so encoding runs
- * one config at a time.
+ * one config at a time. By default the first config whose task throws ends the stage. On request
+ * the stage goes on to the remaining configs and throws all the failures together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 {
     internal class B11_EncoderAioProcessor : IProcessor
     {
+        private readonly bool continueOnFailure;
+
         public int ProgressWeight { get { return 5; } }
+
+        public B11_EncoderAioProcessor()
+            : this(false)
+        {
+        }
+
+        // With continueOnFailure set, a config whose task throws does not keep the remaining configs
+        // from being encoded; Execute then throws one AggregateException with every failure.
+        public B11_EncoderAioProcessor(bool continueOnFailure)
+        {
+            this.continueOnFailure = continueOnFailure;
+        }
 
         public void Execute(IServiceProvider provider, QCodeProgramOld prog, IProgressHandler p)
         {
@@ -31,6 +46,7 @@
             collect = new ThreadSafeErrorCollect(collect);
             IProgressHandler handler = new ThreadSafeProgressHandler(iph);
             List<Task> waitList = new List<Task>();
+            List<Exception> failures = new List<Exception>();
             foreach (var cfg in config.Configs.Where(cfg => config.IsMulti(cfg)))
             {
                 // Reads as "some item has output"; a config with no items makes All true and so
@@ -54,9 +70,25 @@
             foreach (Task task in waitList)
             {
                 task.Start();
-                // On cancellation this Wait throws OperationCanceledException, which leaves the
-                // method and skips the remaining tasks.
-                task.Wait(prog.Context.CancelToken);
+                try
+                {
+                    // On cancellation this Wait throws OperationCanceledException, which leaves the
+                    // method and skips the remaining tasks.
+                    task.Wait(prog.Context.CancelToken);
+                }
+                catch (AggregateException ex)
+                {
+                    // A task may also fail because of the cancellation; no further task may start then.
+                    if (!continueOnFailure || prog.Context.CancelToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+                    failures.AddRange(ex.InnerExceptions);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
